The factory holds a single call class for .NET extension functions, so a program that needs special call behaviour for the functions of one .NET type has to replace the class for all of them. Let a caller also choose a call class for a particular declaring type. The choice should cover types derived from it, with the nearest one winning, and it should be possible to take it back. Every other type should keep using the general class, and programs that set only the general class should see no difference.

The factory keeps one java.lang.Class in extensionFunctionCallClass. The constructor points it at DotNetExtensionFunctionCall, and setExtensionFunctionClass overwrites it with whatever the caller passes. When a call is built, that one field is what gets instantiated, whichever .NET type the function belongs to. The declaring type is handed to the call object during initialization, but it plays no part in choosing the class.

That is awkward for anyone who wants specialised behaviour for one type only. Today they must install a replacement globally and have it recognise the types it does not care about, falling back to the ordinary behaviour for those. Two independent pieces of code that each want to specialise a different type cannot both do so, because the second setExtensionFunctionClass silently displaces the first. The selection belongs in the factory, since it already knows the declaring type before it creates anything.

I add a two-argument form of setExtensionFunctionClass that takes a System.Type and a call class, and keep those pairs in a dictionary beside the general field. Reusing the method name seems right, because it is the same setting with a narrower scope, and the differing argument count leaves existing one-argument calls unambiguous. DotNetExtensionLibrary constructs the factory with a Configuration and asks it for calls with four arguments; neither of those signatures moves, so it compiles and behaves as before.

The alternative the code suggests is to let people subclass the factory and choose there. The library creates the factory itself, though, so a subclass probably has no easy way in without further changes elsewhere. Putting the entries on the existing object means that anyone who can already reach the factory through getExtensionFunctionFactory can use them straight away.

For matching, I look up the requested type first and then walk its BaseType chain, returning the first entry found. An exact-only match would surprise people: a stylesheet may well bind to a derived type while the specialisation was written for the base. Nearest-first also lets a derived type override its base regardless of registration order. Interfaces are not consulted, because a type can implement several and there would be no obvious winner; the comment says "derived from it", which I think sets the right expectation. An entry for System.Object would catch every class, which follows from the rule and is harmless.

Take an entry for System.IO.Stream naming some subclass S of DotNetExtensionFunctionCall, with the general class left at its default. At present there is nowhere to put such an entry, so a function on System.IO.MemoryStream gets a DotNetExtensionFunctionCall unless S is installed for everything, in which case a function on System.Math gets S as well. With the new lookup, MemoryStream has no entry of its own, the walk reaches Stream and S is created. System.Math goes on to System.Object, finds nothing, and falls through to the general class, so it still gets DotNetExtensionFunctionCall.

Passing null as the call class removes the entry for that type, after which a base type's entry or the general class applies again. I prefer that to a separate removal method, as a null class could never be instantiated anyway and so has no other useful meaning here. The one-argument setter keeps its present behaviour, including for null. Setting the general class later does not disturb the per-type entries; they are more specific and stay until removed. As with the general class, suitability is not checked at registration, so a class that is not a DotNetExtensionFunctionCall still fails at the cast when a call is built.

One thing the single field did not need is protection against concurrent use. A reference assignment is atomic, but a Dictionary being written while another thread reads it is not safe, and a configuration may well be shared between threads that compile at once. I take a lock on the dictionary for both the update and the lookup. The instantiation happens outside the lock, so nothing slow or foreign runs while it is held.

The opening comment and the one on the field both describe a single replaceable class, so they need to mention the narrower entries and when each applies. Tests should pin down that with no entries every type gets the general class, that an entry applies to its own type and to a derived one but not to an unrelated one, that a derived entry beats a base entry in either registration order, that null restores the previous choice, and that changing the general class leaves the entries in force.

@@ -4,17 +4,23 @@
  * (DotNetExtensionFunctionCall unless replaced), initializes it with the function name, declaring
  * type, member and the configuration captured at construction, then attaches the argument
  * expressions. A replacement class set through setExtensionFunctionClass affects only calls made
- * after it is set.
+ * after it is set. It may be set for all functions or for those of one declaring type and the
+ * types derived from it; the entry for the nearest type takes precedence over the general class.
  */
 namespace com.weldelia.config
 {
 	public class DotNetExtensionFunctionFactory : java.lang.Object, net.sf.saxon.functions.registry.ExtensionFunctionFactory
     {
         /// <summary>
-        /// Instantiated once per call; it must be DotNetExtensionFunctionCall or a subclass, or the
-        /// cast in makeExtensionFunctionCall throws.
+        /// The general call class, used when no entry in typeCallClasses applies. The chosen class
+        /// is instantiated once per call; it must be DotNetExtensionFunctionCall or a subclass, or
+        /// the cast in makeExtensionFunctionCall throws.
         /// </summary>
         private java.lang.Class extensionFunctionCallClass;
+        /// <summary>
+        /// Call classes set for particular declaring types. Locked on itself for every access.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Type, java.lang.Class> typeCallClasses;
         private net.sf.saxon.Configuration config;
 
         private static global::ikvm.@internal.CallerID callerID;
@@ -24,6 +30,7 @@
         public DotNetExtensionFunctionFactory(net.sf.saxon.Configuration config)
         {
             this.extensionFunctionCallClass = ikvm.@internal.ClassLiteral<com.weldelia.expr.DotNetExtensionFunctionCall>.Value;
+            this.typeCallClasses = new System.Collections.Generic.Dictionary<System.Type, java.lang.Class>();
             this.config = config;
         }
 
@@ -32,6 +39,43 @@
             // The class is not checked here, so an unsuitable class fails only when a call is
             // built.
             this.extensionFunctionCallClass = subclass;
+        }
+
+        /// <summary>
+        /// Sets the call class for functions of the given type and of types derived from it. A null
+        /// call class removes the entry for that type. Like the general class, it is not checked
+        /// until a call is built.
+        /// </summary>
+        public virtual void setExtensionFunctionClass(System.Type declaringType, java.lang.Class subclass)
+        {
+            lock (this.typeCallClasses)
+            {
+                if (subclass == null)
+                {
+                    this.typeCallClasses.Remove(declaringType);
+                }
+                else
+                {
+                    this.typeCallClasses[declaringType] = subclass;
+                }
+            }
+        }
+
+        private java.lang.Class findCallClass(System.Type theClass)
+        {
+            lock (this.typeCallClasses)
+            {
+                // The type itself comes first, then its base types from the nearest outwards.
+                for (System.Type type = theClass; type != null; type = type.BaseType)
+                {
+                    java.lang.Class callClass;
+                    if (this.typeCallClasses.TryGetValue(type, out callClass))
+                    {
+                        return callClass;
+                    }
+                }
+            }
+            return this.extensionFunctionCallClass;
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 6, 255, 26, 69, 226, 60, 97, 113, 98, 146, 111, 104 })]
@@ -43,7 +87,7 @@
             {
                 // Uses the public no-argument constructor, passing this class's caller identity
                 // for the access check.
-                dotNetExtensionFunctionCall = (com.weldelia.expr.DotNetExtensionFunctionCall)(object)this.extensionFunctionCallClass.newInstance(DotNetExtensionFunctionFactory.getCallerID());
+                dotNetExtensionFunctionCall = (com.weldelia.expr.DotNetExtensionFunctionCall)(object)this.findCallClass(theClass).newInstance(DotNetExtensionFunctionFactory.getCallerID());
             }
             catch (java.lang.InstantiationException ex)
             {
